The read-only mode of DropDownList only undoes a selection after it has changed. The user can still open the list and pick an entry, the choice then jumps back, and SelectedIndexChanged is raised although nothing changed. A selection made by the program is undone too, so a read-only list cannot be filled or updated from code. Make read-only mean that the user can neither open the list nor change the selection by mouse, wheel or keyboard, while the program still can. Show the state by the system control colour when no error or warning colour applies.

The header comment promises a read-only mode in which the selection cannot be changed by the user. The code delivers something different. The ReadOnly setter records the current SelectedIndex in m_readOnlyIndex, and OnSelectedIndexChanged compares the two. If they differ, it assigns the recorded index back. Nothing stops the input itself, so the mode is a correction after the fact and not a lock.

The first consequence is visible to the user. With ReadOnly set to true, the list still opens on a click, an entry can still be chosen, and only then does the text jump back. In addition, the control looks exactly like an editable one, because the background colour is chosen from the status alone. Nothing tells the user beforehand that the choice will be refused.

The second consequence is a false event. Take items A, B and C with SelectedIndex 1 and ReadOnly true, and turn the wheel one notch down. The index becomes 2 and OnSelectedIndexChanged runs. It assigns 1, and that assignment calls OnSelectedIndexChanged again. In the nested call SelectedIndex equals m_readOnlyIndex, so the method goes on to the base call and raises SelectedIndexChanged, if that is enabled. A handler runs although the selection is still 1.

The third consequence affects the program. OnSelectedIndexChanged cannot tell whether the user or the code made the change, so both are reverted. If ReadOnly is set before the items are filled, m_readOnlyIndex is -1, and every later assignment goes back to -1. It can get worse. If index 4 is recorded and the items are then replaced by only two, assigning SelectedIndex 0 makes the guard assign 4, which ComboBox rejects with an ArgumentOutOfRangeException.

I considered keeping the revert and adding a flag or a method for changes that come from code. That would leave the list opening and the text jumping, and it would oblige every caller to announce its own assignments. Setting Enabled to false is no answer either, since it takes away the focus and greys the text. The cause is that user input gets through, so I want to stop it where it arrives and drop the recorded index altogether.

For the mouse, the wheel and typed characters I filter in WndProc. While m_readOnly is true, WM_LBUTTONDOWN, WM_LBUTTONDBLCLK, WM_MOUSEWHEEL and WM_CHAR never reach the combo box. I still call Focus on WM_LBUTTONDOWN, because a read-only field should accept focus on a click, as a read-only text box does. The price is that MouseDown for the left button and KeyPress are not raised in this mode. I accept that, because these messages are exactly the ones that open the list or select by typing.

The list can also be opened by a message and not by a click. Setting DroppedDown to true sends CB_SHOWDROPDOWN, and an accessibility tool probably uses the same route. Once the list is open, picking an entry would bypass the filter on the control itself. I therefore drop CB_SHOWDROPDOWN when its WParam is not zero. A zero WParam closes the list, and that has to keep working.

For the navigation keys I prefer OnKeyDown to WndProc. Calling the base method first keeps the KeyDown event for subscribers, and setting Handled afterwards stops Windows Forms from passing the key to the native control. The keys concerned are the four arrows, PageUp, PageDown, Home, End and F4. Alt+Down, which opens the list, is covered because KeyCode is Down with or without the modifier.

F4 needs an exception. Alone it opens the list, but Alt+F4 closes the window, so it is blocked only when Alt is not pressed. Dropping every key message in WndProc would have broken that shortcut. Tab, Enter and Escape are not affected in a dialog, since Windows Forms treats them as dialog keys before the control's window procedure sees them. WM_SYSCHAR is also left alone, so Alt+Space still reaches the system menu.

With the input blocked, OnSelectedIndexChanged no longer needs to know about read-only mode. It only decides, by SendEventSelectedIndexChangedEnabled, whether the base method runs. In the example above, the wheel notch now leaves the index at 1 and raises nothing. If the code assigns SelectedIndex 2, the index stays 2 and SelectedIndexChanged is raised once. This is a deliberate difference for callers: any code that relied on its own assignment being undone in read-only mode has to be found, although I think that is unlikely.

The setter needs some care of its own. If the list is open at the moment ReadOnly becomes true, it is closed first, otherwise the user could finish the pick in the open list. I ask DroppedDown before I set it to false, because setting the property on a control without a window handle would create the handle. Assigning the value that the property already has does nothing. That suits the dialogs, which assign ReadOnly = false during initialisation: for them neither the background nor anything else changes at that point.

The colour now depends on two properties, so one method has to work it out and both setters have to call it. Error stays MistyRose and Warning stays LightYellow, and both take precedence over the read-only colour, since a faulty value matters more than the fact that it is locked. Without either status, a read-only control gets SystemColors.Control and an editable one SystemColors.Window, as before. Setting Status to Default on a read-only control therefore gives the control colour, and leaving the mode brings the window colour back. How strongly BackColor shows on a themed combo box without owner drawing is up to Windows, and that limit applies to the status colours in the same way.

The selection is filtered by key and message and not by DropDownStyle. In the editable style the keys would go to an inner text box that this filter does not watch. The class is a drop-down list by name and purpose, and a dialog that sets DropDownStyle explicitly sets it to ComboBoxStyle.DropDownList, so I do not widen the work to the other styles. The header comment, however, has to say that the list stays closed and that the program can still select.

A test should host the control on a form with three items, select index 1 and set ReadOnly to true. Sending a wheel message, a Down key, F4 and a typed character should leave the index at 1, leave DroppedDown false and raise no SelectedIndexChanged. Assigning index 2 from code should stick and raise the event once, and the same should hold when ReadOnly is set before the items are filled. Further cases are setting ReadOnly while the list is open, Alt+F4 still closing the form, and the four colours, including Error together with ReadOnly. After ReadOnly goes back to false, a Down key should move the selection again.

@@ -2,7 +2,8 @@
  * The program's drop-down list: a
  * Windows Forms combo box with a label, a status and its message (tooltip and colour), a cue text
  * shown while nothing is selected, an icon glyph drawn left of the items, a read-only mode (the
- * selection cannot be changed by the user) and the choice whether a change of the selection raises
+ * list stays closed and the user cannot change the selection, the program still can) and the choice
+ * whether a change of the selection raises
  * SelectedIndexChanged (SendEventSelectedIndexChangedEnabled).
  */
 using System;
@@ -14,12 +15,17 @@
 {
     public class DropDownList : ComboBox, IIxdalinControl, IStatus
     {
+        private const int WM_CHAR = 0x0102;
+        private const int CB_SHOWDROPDOWN = 0x014F;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
+        private const int WM_MOUSEWHEEL = 0x020A;
+
         private readonly IxdalinStyle m_style;
         private readonly ToolTip m_toolTip = new ToolTip();
         private ControlStatus m_status = ControlStatus.Default;
         private string m_statusMessage;
         private string m_icon;
-        private int m_readOnlyIndex = -1;
         private bool m_readOnly;
 
         public IxdalinStyle Style => m_style;
@@ -38,9 +44,7 @@
             set
             {
                 m_status = value;
-                BackColor = (value & ControlStatus.Error) != 0 ? Color.MistyRose
-                    : (value & ControlStatus.Warning) != 0 ? Color.LightYellow
-                    : SystemColors.Window;
+                UpdateBackColor();
             }
         }
 
@@ -54,13 +58,25 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the user from opening the list and from changing the selection. The program can
+        /// still change the selection.
+        /// </summary>
         public bool ReadOnly
         {
             get { return m_readOnly; }
             set
             {
+                if (m_readOnly == value)
+                {
+                    return;
+                }
+                if (value && DroppedDown)
+                {
+                    DroppedDown = false;
+                }
                 m_readOnly = value;
-                m_readOnlyIndex = SelectedIndex;
+                UpdateBackColor();
             }
         }
 
@@ -99,15 +115,32 @@
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
-            if (m_readOnly && SelectedIndex != m_readOnlyIndex)
-            {
-                SelectedIndex = m_readOnlyIndex;
+            if (SendEventSelectedIndexChangedEnabled)
+            {
+                base.OnSelectedIndexChanged(e);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (m_readOnly && IsSelectionKey(e))
+            {
+                e.Handled = true;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            if (m_readOnly && IsSelectionMessage(m))
+            {
+                if (m.Msg == WM_LBUTTONDOWN)
+                {
+                    Focus();
+                }
                 return;
             }
-            if (SendEventSelectedIndexChangedEnabled)
-            {
-                base.OnSelectedIndexChanged(e);
-            }
+            base.WndProc(ref m);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -130,5 +163,53 @@
                 TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
             e.DrawFocusRectangle();
         }
+
+        /// <summary>Keys with which the user opens the list or moves the selection.</summary>
+        private static bool IsSelectionKey(KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.F4:
+                    // Alt+F4 closes the window and has to get through.
+                    return !e.Alt;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Messages other than keys that open the list or change the selection.</summary>
+        private static bool IsSelectionMessage(Message m)
+        {
+            switch (m.Msg)
+            {
+                case WM_LBUTTONDOWN:
+                case WM_LBUTTONDBLCLK:
+                case WM_MOUSEWHEEL:
+                case WM_CHAR:
+                    return true;
+                case CB_SHOWDROPDOWN:
+                    // Zero closes the list, which stays allowed.
+                    return m.WParam != IntPtr.Zero;
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdateBackColor()
+        {
+            BackColor = (m_status & ControlStatus.Error) != 0 ? Color.MistyRose
+                : (m_status & ControlStatus.Warning) != 0 ? Color.LightYellow
+                : m_readOnly ? SystemColors.Control
+                : SystemColors.Window;
+        }
     }
 }
